The auto-refresh options have a master Enabled switch and per-item switches for allocations, channels and permissions, but nothing says whether a given kind of refresh is actually in effect. Every caller has to combine the flags itself and guard against replaced, null children. Provide that answer directly.

TsgcTURNClientOptions_AutoRefresh holds its own enabled field and three child objects, each with its own Enabled flag. All four start true. The class comment says outright that nothing combines them: turning the master flag off leaves the per-item values as they were. Code that decides whether to refresh, say, channels has to test both AutoRefresh.Enabled and AutoRefresh.Channels.Enabled. Because the setters accept null, it also has to check that the child is still there. That logic belongs with the options rather than being repeated wherever a refresh is scheduled.

I considered making the master setter push its value down into the children. That would destroy the per-item choices and change what the existing Enabled getters return, which the documented behaviour rules out. Instead I add three read-only properties, AllocationsActive, ChannelsActive and PermissionsActive. Each returns enabled && child != null && child.Enabled. The stored fields and their defaults stay untouched, so anything that reads or writes the existing properties behaves as before. I mark the new properties Browsable(false). They are derived values, and showing them in a property grid next to the real switches would only confuse anyone editing the settings.

A null child counts as off. That is the natural reading: with no switch object, there is nothing enabling that refresh. The class comment now says the flags are still stored separately but that these properties report the combined state, so the comment stays true. A test should cover the default instance, where all three are true. It should cover master off with the children on, where all three are false. It should cover master on with one child off, where only that one is false. It should also cover a child set to null, where that one reads false and no exception is thrown.

As examples: on a fresh instance, ChannelsActive is true. After setting Enabled = false, Channels.Enabled still reads true, as it does today, but ChannelsActive reads false. After assigning Permissions = null, reading Permissions.Enabled throws a NullReferenceException, while PermissionsActive simply returns false.

@@ -70,8 +70,9 @@
 
   /// <summary>
   /// The top-level Enabled flag and the three per-item Enabled flags are separate fields that all
-  /// start true. Nothing in these classes combines them, so turning the top-level flag off leaves
-  /// the per-item values unchanged.
+  /// start true. Turning the top-level flag off leaves the per-item values unchanged; the read-only
+  /// AllocationsActive, ChannelsActive and PermissionsActive properties report whether each kind of
+  /// refresh is in effect, which needs the top-level flag, a non-null child and the child's flag.
   /// </summary>
   public class TsgcTURNClientOptions_AutoRefresh
   {
@@ -123,6 +124,24 @@
     {
       get { return enabled; }
       set { enabled = value; }
+    }
+
+    [Browsable(false)]
+    public bool AllocationsActive
+    {
+      get { return enabled && allocations != null && allocations.Enabled; }
+    }
+
+    [Browsable(false)]
+    public bool ChannelsActive
+    {
+      get { return enabled && channels != null && channels.Enabled; }
+    }
+
+    [Browsable(false)]
+    public bool PermissionsActive
+    {
+      get { return enabled && permissions != null && permissions.Enabled; }
     }
   }
 
